The grid layout that the fast preview produces from an MDX result gets its row section wrong. When the query has a row axis, the Row entries are numbered from 0 as if there were no fixed header rows. The last data rows then get no entry, and header rows miss their merging setting whenever there are fewer data rows than header rows. When the query has no row axis, the row count is worked out from the number of cells returned. That count becomes fractional when empty cells are left out, and "NaN" when the column axis is empty. Row numbering and the row count should follow the same layout the columns and cells already use.

The stylesheet embedded in the inner LoadData maps an XMLA multidimensional result to a C1FlexGrid layout document. Columns are handled consistently. The Columns template first emits one Column per hierarchy on Axis1, which are the fixed columns holding row headers. It then emits one Column per Axis0 tuple with the index offset by $varFixedCols. Cells follow the same scheme: a data cell goes to row $varFixedRows plus floor(CellOrdinal div $varDataCols), and column headers go into rows 0 up to $varFixedRows - 1. Rows do not follow that scheme, and the row count has its own problem.

In the Rows template, when Axis1 has tuples, the for-each writes one Row per tuple with index position()-1, so indices run from 0 to $varDataRows - 1. The data rows actually sit at $varFixedRows through $varFixedRows + $varDataRows - 1, as the Axis1Tuples template and the xa:Cell template place them. Take two hierarchies on columns (fixed rows 2), one hierarchy on rows and three row tuples. RowInfo Count is 5, but the Row entries are 0, 1 and 2. Rows 3 and 4 never get AllowMerging. Rows 0 and 1 only get it because there happen to be at least two data rows. With a single row tuple and two header levels, row 1 has no Row entry, so the second level of column captions does not merge horizontally under AllowMerging FixedOnly.

When Axis1 has no tuples, the Rows template calls fixed_row. That template starts at i = 0, emits a Row, and recurses while $i &lt; $varFixedRows, so it emits indices 0 through $varFixedRows inclusive, one more than the fixed rows. For a query without a row axis this extra row happens to be the single data row, so the result is right by accident. For a row axis that exists but returned no tuples, such as a NON EMPTY set that filtered everything out, the extra row is an entry past the end of the grid.

The row count in that branch is $varFixedRows + (count(//xa:CellData/xa:Cell) div $varDataCols). That assumes every cell is present in CellData, but an XMLA server leaves empty cells out of CellData. With four data columns, two fixed rows, no row axis and one empty cell, count() gives 3 and the Count element reads 2.75. That is not a row count, and the grid's layout reader probably cannot take it. If the column axis came back with no tuples, $varDataCols is 0, count() is 0, and 0 div 0 is NaN, so the Count element reads "NaN". In both cases the cells themselves are placed correctly by their ordinals. Only the counting is wrong.

The number of data rows does not depend on how many cells came back. It is the number of Axis1 tuples when a row axis returned tuples. A query without a row axis has exactly one row of cells, as long as it has data columns. A row axis that exists but returned no tuples gives no data rows, and so does an empty column axis. To tell "no row axis" from "a row axis with nothing on it", I use $varFixedCols, which counts the HierarchyInfo entries of Axis1 in OlapInfo. It is 0 only when Axis1 is not part of the result. So the rule is: $varDataRows when it is positive, 1 when $varDataCols is positive and $varFixedCols is 0, and 0 otherwise.

XSLT 1.0 has no conditional expression, so I compute this in a top-level variable, varGridDataRows, whose body is an xsl:choose. That makes the variable a result tree fragment. Wrapping it in number() inside varTotalRows keeps the arithmetic explicit. varTotalRows becomes $varFixedRows + number($varGridDataRows). Where Axis1 has tuples this is exactly the value it had before, so the Count for the common case does not change. RowInfo Count then simply outputs $varTotalRows, and the xsl:choose around it goes away because varGridDataRows already covers both cases.

I also considered computing the row count from the highest CellOrdinal, floor(last ordinal div $varDataCols) + 1. It still depends on which cells are present. If the trailing cells are empty and omitted, it undercounts, and when all cells are empty it gives no data row at all for a query that clearly has one. Deriving the count from the axes is correct regardless of cell sparsity, and it matches how the column count is already derived from Axis0 tuples rather than from cells.

For the Row entries I want the same shape as Columns: fixed entries first, then data entries offset by the fixed count. The recursive template is reshaped into a half-open range with parameters i and end, and the bound check is moved in front of the output. The old version emitted before testing, which is where the extra row came from. Its default end is $varFixedRows, so calling it with no parameters yields exactly the fixed rows 0 to $varFixedRows - 1, and nothing when there are none. I rename it to row_range because it no longer serves only fixed rows. It is a named template inside the stylesheet, so nothing outside the string refers to it. The parameters are now passed with select instead of a value-of body, so they stay numbers rather than fragments.

For the data rows with a row axis, I keep the for-each over Axis1 tuples and only add $varFixedRows to position()-1. I deliberately do not emit every row through the recursive template. A preview can have thousands of row tuples, and a recursion that deep inside the compiled transform risks exhausting the worker thread's stack. The for-each has no such depth. The recursive range is used only for the fixed rows, which are few, and for the data rows of a query without a row axis, which are at most one by the rule above.

With the row axis case from before (two fixed rows, three tuples), the new Rows section is 0 and 1 from the range, then 2, 3 and 4 from the for-each. Count is 5, so every row from 0 to 4 has exactly one entry. For the no-row-axis case with four data columns, two fixed rows and one omitted empty cell, varGridDataRows is 1 and Count is 3. The Row entries are 0 and 1 from the first range and 2 from the second, and the three present cells land in row 2 as they already did. With an empty column axis and no row axis, varGridDataRows is 0, so Count equals the fixed rows and there are no data Row entries, instead of "NaN".

The cell templates and the header templates stay as they are. Their placement is already consistent, and this change only brings rows and the row count in line with them. The ColumnInfo section is untouched too. Nothing in the C# code around the transform depends on these details: it only loads the stylesheet, transforms into the stream and rewinds it, so callers still get the same kind of stream, with a corrected row section.

The comment above xsltcontent says that with no Axis1 tuples the row count is fixedRows plus cells / dataCols. That becomes false, so I rewrite that sentence. It should say that Row entries follow the column layout, what the data row count is in each case, and that the count stays whole when empty cells are omitted. The worked example of ordinal 9 landing at "4,2" remains true and stays.

A test should transform a few hand-made XMLA documents and check the RowInfo Count and the set of Row indices. The cases are: a row axis with fewer tuples than header rows, where every index from 0 to Count - 1 should appear once; a query without a row axis where one CellData cell is missing, where Count should be the fixed rows plus 1; a row axis present with no tuples, where Count equals the fixed rows and no index reaches it; and an empty column axis, where Count must be a whole number rather than NaN.

@@ -163,8 +163,12 @@
                 // columns, Axis1 tuples become data rows, and the hierarchy counts of Axis1 and
                 // Axis0 give the fixed columns and rows. A cell goes to row floor(CellOrdinal /
                 // dataCols) and column CellOrdinal mod dataCols, offset by the fixed counts; with
-                // 4 data columns, 2 fixed rows and 1 fixed column, ordinal 9 lands at "4,2". With
-                // no Axis1 tuples, the row count is fixedRows plus cells / dataCols. Data holds
+                // 4 data columns, 2 fixed rows and 1 fixed column, ordinal 9 lands at "4,2". Row
+                // entries follow the column layout: fixed rows first at 0..fixedRows-1, then data
+                // rows from fixedRows on. The data row count comes from the axes, not from the
+                // cells: the Axis1 tuples, or a single row for a query without a row axis that
+                // has data columns, or none when the row axis or the column axis is empty. It
+                // stays a whole number even when empty cells are left out of CellData. Data holds
                 // the formatted value and UserData the raw value.
                 string xsltcontent =
 @"<?xml version=""1.0"" encoding=""utf-8""?>
@@ -177,7 +181,15 @@
   <xsl:variable name=""varDataCols"" select=""count(//xa:Axes/xa:Axis[@name='Axis0']/xa:Tuples/xa:Tuple)"" />
   <xsl:variable name=""varDataRows"" select=""count(//xa:Axes/xa:Axis[@name='Axis1']/xa:Tuples/xa:Tuple)"" />
   <xsl:variable name=""varTotalCols"" select=""$varFixedCols + $varDataCols"" />
-  <xsl:variable name=""varTotalRows"" select=""$varFixedRows + $varDataRows""/>
+  <!-- Data rows in the grid: the Axis1 tuples, or the single row of a query without a row axis. -->
+  <xsl:variable name=""varGridDataRows"">
+    <xsl:choose>
+      <xsl:when test=""$varDataRows &gt; 0""><xsl:value-of select=""$varDataRows"" /></xsl:when>
+      <xsl:when test=""$varDataCols &gt; 0 and $varFixedCols = 0"">1</xsl:when>
+      <xsl:otherwise>0</xsl:otherwise>
+    </xsl:choose>
+  </xsl:variable>
+  <xsl:variable name=""varTotalRows"" select=""$varFixedRows + number($varGridDataRows)""/>
   
   
 
@@ -203,14 +215,7 @@
       <xsl:call-template name=""Columns""/>
       <RowInfo>
         <Count>
-          <xsl:choose>
-            <xsl:when test=""$varDataRows=0"">
-              <xsl:value-of select=""$varFixedRows + (count(//xa:CellData/xa:Cell) div $varDataCols)"" />
-            </xsl:when>
-            <xsl:otherwise>
-              <xsl:value-of select=""$varTotalRows"" />
-            </xsl:otherwise>
-          </xsl:choose>
+          <xsl:value-of select=""$varTotalRows"" />
         </Count>
         <Fixed>
           <xsl:value-of select=""$varFixedRows"" />
@@ -246,30 +251,37 @@
   </xsl:template>
 
 
-  <xsl:template name=""fixed_row"">
+  <!-- Emits Row entries for the indices from i up to, but not including, end. -->
+  <xsl:template name=""row_range"">
     <xsl:param name=""i"" select=""0""/>
-    <Row>
-      <xsl:attribute name=""index""><xsl:value-of select=""$i"" /></xsl:attribute>
-      <AllowMerging>True</AllowMerging>
-    </Row>
-
-    <xsl:if test=""$i &lt; $varFixedRows"">
-      <xsl:call-template name=""fixed_row"">
-        <xsl:with-param name=""i""><xsl:value-of select=""$i+1""/></xsl:with-param>
+    <xsl:param name=""end"" select=""$varFixedRows""/>
+    <xsl:if test=""$i &lt; $end"">
+      <Row>
+        <xsl:attribute name=""index""><xsl:value-of select=""$i"" /></xsl:attribute>
+        <AllowMerging>True</AllowMerging>
+      </Row>
+      <xsl:call-template name=""row_range"">
+        <xsl:with-param name=""i"" select=""$i+1""/>
+        <xsl:with-param name=""end"" select=""$end""/>
       </xsl:call-template>
     </xsl:if>
   </xsl:template>
 
   <xsl:template name=""Rows"">
     <Rows>
+      <!-- Fixed (column header) rows come first, as the fixed columns do in Columns. -->
+      <xsl:call-template name=""row_range""/>
       <xsl:choose>
         <xsl:when test=""$varDataRows=0"">
-          <xsl:call-template name=""fixed_row""/>
+          <xsl:call-template name=""row_range"">
+            <xsl:with-param name=""i"" select=""$varFixedRows""/>
+            <xsl:with-param name=""end"" select=""$varTotalRows""/>
+          </xsl:call-template>
         </xsl:when>
         <xsl:otherwise>
           <xsl:for-each select=""//xa:Axes/xa:Axis[@name='Axis1']/xa:Tuples/xa:Tuple"">
             <Row>
-              <xsl:attribute name=""index""><xsl:value-of select=""position()-1"" /></xsl:attribute>
+              <xsl:attribute name=""index""><xsl:value-of select=""position()-1 + $varFixedRows"" /></xsl:attribute>
               <AllowMerging>True</AllowMerging>
             </Row>
           </xsl:for-each>
